The standard deviations in the report cannot be trusted when a channel's readings are large compared with how much they vary. Two readings of 100000000 and 100000001 come out with a deviation of 0 instead of 0.5, and a channel that never moves can end up as NaN. The figure also goes wrong if the deviations are worked out a second time while earlier totals are still held.

Each deviation, plain and math, should depend only on the current samples and be accurate at any signal level. It stays a population deviation, displayed as today, and the stored sums keep their contents.

The trouble sits in the formula getSD uses for all sixteen channels. It takes the sum of squares, subtracts the squared sum divided by numOfValues, and divides the result by numOfValues again. On paper that is the population variance. In double arithmetic it subtracts two numbers that are nearly equal whenever the readings are large compared with their spread, and the answer is whatever survives the rounding of both.

A small case shows it. With samples 100000000 and 100000001 the squares are about 1e16, where neighbouring doubles are 2 apart, and their sum is about 2e16, where they are 4 apart. The accumulated total is 20000000200000000. The sum of the samples is 200000001, its square rounds to 40000000400000000, and half of that is again 20000000200000000. The difference is 0, so the stored deviation is 0, while the true value is 0.5.

The failure can also go below zero. If I work three identical readings of 100000001 by hand, rounding each step to the nearest double, the total of squares is 30000000600000000 and the subtracted term is 30000000600000004. The variance is then negative, and Math.Sqrt turns it into NaN. The last bits depend on how Math.Pow rounds, so I would not pin that exact outcome for the present formula, but nothing in it prevents a negative variance. A perfectly steady channel is the one case where the right answer is obvious, so NaN there is especially poor.

There is a second weakness in the same place. getSumOfSqMeans adds onto sumOfSqMeans and mathSumOfSqMeans without zeroing them, and the comment above the call admits that a second getSD adds every square again. For samples 2, 4 and 6 the first run has 56 and 12, giving a variance of 8/3 and a deviation of about 1.633. A second run without clearing has 112 against the same 12, giving a variance of 64/3 and a deviation of about 4.619. The samples have not changed, yet the reported spread has.

Both problems have one cure: work the deviation out from the samples, measuring distances from a mean rather than from zero. I keep a running mean and a running total of squared deviations for each channel. For every sample I take its offset from the mean so far, move the mean by that offset divided by the count, and add the offset times the remaining distance to the total. The totals stay on the scale of the spread, so there are no two huge numbers to subtract.

With 100000000 and 100000001, the first sample sets the mean to 100000000 and contributes nothing. The second has an offset of 1, moves the mean to 100000000.5 and contributes 1 times 0.5. Half of 0.5 is 0.25, whose square root is 0.5. With 2, 4 and 6 the total goes 0, 2, 8, and 8/3 gives the same 1.633 as before, so ordinary data keeps its answer.

The steady channel comes out exactly right, not merely close. The first sample becomes the mean without rounding, because the starting mean is zero and the count is one. Every later identical sample then has an offset of exactly zero. The total also cannot turn negative for finite samples whose arithmetic stays in range: the updated mean lies between the old mean and the sample, so the two factors never have opposite signs.

I considered clamping a negative variance to zero. It would hide the NaN but leave the first example reading 0 instead of 0.5, which is arguably worse because it looks believable. I also considered a pass around the mean that getMean already leaves behind. That mean is a rounded quotient, so a constant channel could get a tiny nonzero deviation, and getSD would still depend on totals that may be stale. The running form needs neither.

The running totals are local to getSD and start at zero on every call. A repeat call on unchanged samples therefore gives the same deviations, and getSD no longer needs getMean to have run first. That is a looser requirement than today's, so a caller that follows the old order is not harmed.

I keep the call to getSumOfSqMeans even though getSD stops reading its result. The method is public and its arrays are probably shared across the form, so something else may read or clear them; that still has to be checked before anyone drops the call. It costs one more pass over the samples, which I accept. getMean likewise goes on saving its raw sums. The main window creates this form with its parameterless constructor, and nothing about that changes.

The sixteen channels live in separately named holders, so the sample loop still needs one line per channel. The arithmetic itself belongs in one small helper that takes the sample, the count and the two running values by reference. Repeating three statements sixteen times would invite a slip in one channel that nobody notices. The helper carries the same NoInlining attribute as its neighbours. The division and square root work on plain arrays, so they fit in a single loop over eight indices.

Edge cases keep their present shape. With numOfValues at zero the sample loop does not run, and zero divided by zero gives NaN, as the current comment describes for zero sums. A single sample gives 0. An infinite or NaN sample still ends in NaN. A finite reading so large that its square overflows no longer spoils the deviation by itself, because only offsets are multiplied together; an enormous spread can still overflow.

Some deviations will differ in their last digits, which is the purpose of the work. Because the display truncates to two digits after the point, a value sitting right on a boundary could show a final digit one step different. I leave the display rule alone, since it is a separate matter. Several comments do have to change with the formula: those that say getSD needs the saved sums, that getMean must come first, and that an overflowing square reaches the deviation.

A test should pin four things: 2, 4 and 6 give about 1.633; 100000000 and 100000001 give 0.5; a run of identical readings gives exactly 0; and calling getSD twice without clearing anything gives the same answer both times. Each should be tried on at least one plain and one math channel. One more check with zero samples should confirm that the result is still NaN. It is also worth giving all eight indices different data, because a mismatched index in the sample loop is the likeliest mistake here.

@@ -2,10 +2,11 @@
  * Computes, for eight plain channels and eight parallel math channels, the mean and the population
  * standard deviation of the first numOfValues samples, and writes them as truncated text into the
  * report form's controls. getMean sums each channel and saves those raw sums in sumOfMeans and
- * mathSumOfMeans. It then divides in place to get the means and fills the mean controls. getSD
- * calls getSumOfSqMeans for the sums of squares and combines them with the saved sums, so getMean
- * must run first on the same data, and the accumulator arrays must be cleared before a new data
- * set. The remaining handlers hide the new-report panel, run getReport, and let the user pick a
+ * mathSumOfMeans. It then divides in place to get the means and fills the mean controls. The
+ * accumulator arrays must be cleared before getMean runs on a new data set. getSD works from the
+ * samples alone, following each channel's mean and squared deviations sample by sample, so it needs
+ * neither the saved sums nor cleared accumulators; it still calls getSumOfSqMeans to fill the sums
+ * of squares. The remaining handlers hide the new-report panel, run getReport, and let the user pick a
  * JPEG whose path goes into a text control.
  */
 using System;
@@ -46,9 +47,9 @@
                 mathMeanAdder[6] = mathMeanAdder[6] + mathValueHolder6[ii];
                 mathMeanAdder[7] = mathMeanAdder[7] + mathValueHolder7[ii];
             }
-            // The raw sums are copied out before the division below overwrites meanAdder, because
-            // getSD needs Σx for its (Σx)²/n term; moving these copies after the division would
-            // hand it the mean instead of the sum.
+            // The raw sums are copied out before the division below overwrites meanAdder, so that
+            // sumOfMeans and mathSumOfMeans hold Σx. getSD does not read them, but moving these
+            // copies after the division would leave means where sums are expected.
             sumOfMeans[0] = meanAdder[0];
             sumOfMeans[1] = meanAdder[1];
             sumOfMeans[2] = meanAdder[2];
@@ -323,8 +324,8 @@
             if (thermo)
             {
                 // In thermo mode only the plain means are shown, with the same one-decimal cut;
-                // the math sums and means were still computed and saved above, so getSD can use
-                // mathSumOfMeans in either mode.
+                // the math sums and means were still computed and saved above, so mathSumOfMeans
+                // and mathMeanAdder are filled in either mode.
                 if (meanAdder[0].ToString().IndexOf('.') == -1)
                 {
                     mean0.Text = meanAdder[0].ToString();
@@ -427,57 +428,58 @@
         }
 
         /// <summary>
-        /// Computes each channel's population standard deviation as sqrt((Σx² − (Σx)²/n) / n),
-        /// dividing by n, not n − 1. Σx comes from sumOfMeans and mathSumOfMeans, so getMean must
-        /// have run on the same data, and Σx² is built by the getSumOfSqMeans call at the top.
+        /// Computes each channel's population standard deviation as sqrt(Σ(x − mean)² / n),
+        /// dividing by n, not n − 1. The squared deviations are gathered from the samples by
+        /// addToSpread around a running mean, never as a difference of two large sums, so a small
+        /// spread on a large signal keeps its digits and a constant channel gives exactly 0. All
+        /// running totals start at zero on each call, so getMean need not have run and a repeated
+        /// call gives the same result.
         /// Every result, plain and math alike, is shown with two digits after the point whatever
         /// thermo holds.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void getSD()
         {
-            // Must run before the formulas below, which read the sums of squares it accumulates;
-            // calling getSD again without clearing sumOfSqMeans and mathSumOfSqMeans adds every
-            // square a second time.
+            // Keeps sumOfSqMeans and mathSumOfSqMeans filled for any other code that reads them.
+            // Calling getSD again without clearing them still adds every square a second time, but
+            // the deviations below use neither array.
             getSumOfSqMeans();
-            // Worked example for channel 0 with samples 2, 4 and 6: Σx² = 56, Σx = 12, n = 3, so
-            // (56 − 144/3) / 3 = 8/3 ≈ 2.667, the variance. Math.Pow returns double, so with
-            // numOfValues at zero and all sums zero this becomes (0 − 0/0) / 0, which is NaN
+            // One running mean and one running sum of squared deviations per channel. They are
+            // local, so every call starts from zero whatever the shared accumulators hold.
+            double[] runningMean = new double[8];
+            double[] sqDeviation = new double[8];
+            double[] mathRunningMean = new double[8];
+            double[] mathSqDeviation = new double[8];
+            for (int ii = 0; ii < numOfValues; ii++)
+            {
+                // count includes sample ii itself, so the first sample is divided by 1 and becomes
+                // the running mean exactly.
+                int count = ii + 1;
+                addToSpread(valueHolder0[ii], count, ref runningMean[0], ref sqDeviation[0]);
+                addToSpread(valueHolder1[ii], count, ref runningMean[1], ref sqDeviation[1]);
+                addToSpread(valueHolder2[ii], count, ref runningMean[2], ref sqDeviation[2]);
+                addToSpread(valueHolder3[ii], count, ref runningMean[3], ref sqDeviation[3]);
+                addToSpread(valueHolder4[ii], count, ref runningMean[4], ref sqDeviation[4]);
+                addToSpread(valueHolder5[ii], count, ref runningMean[5], ref sqDeviation[5]);
+                addToSpread(valueHolder6[ii], count, ref runningMean[6], ref sqDeviation[6]);
+                addToSpread(valueHolder7[ii], count, ref runningMean[7], ref sqDeviation[7]);
+                addToSpread(mathValueHolder0[ii], count, ref mathRunningMean[0], ref mathSqDeviation[0]);
+                addToSpread(mathValueHolder1[ii], count, ref mathRunningMean[1], ref mathSqDeviation[1]);
+                addToSpread(mathValueHolder2[ii], count, ref mathRunningMean[2], ref mathSqDeviation[2]);
+                addToSpread(mathValueHolder3[ii], count, ref mathRunningMean[3], ref mathSqDeviation[3]);
+                addToSpread(mathValueHolder4[ii], count, ref mathRunningMean[4], ref mathSqDeviation[4]);
+                addToSpread(mathValueHolder5[ii], count, ref mathRunningMean[5], ref mathSqDeviation[5]);
+                addToSpread(mathValueHolder6[ii], count, ref mathRunningMean[6], ref mathSqDeviation[6]);
+                addToSpread(mathValueHolder7[ii], count, ref mathRunningMean[7], ref mathSqDeviation[7]);
+            }
+            // Samples 2, 4 and 6 leave 8 in sqDeviation, so the variance is 8/3 and the deviation
+            // about 1.6329931. With numOfValues at zero this is the root of 0/0, which is NaN
             // rather than an exception.
-            standardDeviation[0] = (sumOfSqMeans[0] - Math.Pow(sumOfMeans[0], 2) / numOfValues) / numOfValues;
-            mathStandardDeviation[0] = (mathSumOfSqMeans[0] - Math.Pow(mathSumOfMeans[0], 2) / numOfValues) / numOfValues;
-            standardDeviation[1] = (sumOfSqMeans[1] - Math.Pow(sumOfMeans[1], 2) / numOfValues) / numOfValues;
-            mathStandardDeviation[1] = (mathSumOfSqMeans[1] - Math.Pow(mathSumOfMeans[1], 2) / numOfValues) / numOfValues;
-            standardDeviation[2] = (sumOfSqMeans[2] - Math.Pow(sumOfMeans[2], 2) / numOfValues) / numOfValues;
-            mathStandardDeviation[2] = (mathSumOfSqMeans[2] - Math.Pow(mathSumOfMeans[2], 2) / numOfValues) / numOfValues;
-            standardDeviation[3] = (sumOfSqMeans[3] - Math.Pow(sumOfMeans[3], 2) / numOfValues) / numOfValues;
-            mathStandardDeviation[3] = (mathSumOfSqMeans[3] - Math.Pow(mathSumOfMeans[3], 2) / numOfValues) / numOfValues;
-            standardDeviation[4] = (sumOfSqMeans[4] - Math.Pow(sumOfMeans[4], 2) / numOfValues) / numOfValues;
-            mathStandardDeviation[4] = (mathSumOfSqMeans[4] - Math.Pow(mathSumOfMeans[4], 2) / numOfValues) / numOfValues;
-            standardDeviation[5] = (sumOfSqMeans[5] - Math.Pow(sumOfMeans[5], 2) / numOfValues) / numOfValues;
-            mathStandardDeviation[5] = (mathSumOfSqMeans[5] - Math.Pow(mathSumOfMeans[5], 2) / numOfValues) / numOfValues;
-            standardDeviation[6] = (sumOfSqMeans[6] - Math.Pow(sumOfMeans[6], 2) / numOfValues) / numOfValues;
-            mathStandardDeviation[6] = (mathSumOfSqMeans[6] - Math.Pow(mathSumOfMeans[6], 2) / numOfValues) / numOfValues;
-            standardDeviation[7] = (sumOfSqMeans[7] - Math.Pow(sumOfMeans[7], 2) / numOfValues) / numOfValues;
-            mathStandardDeviation[7] = (mathSumOfSqMeans[7] - Math.Pow(mathSumOfMeans[7], 2) / numOfValues) / numOfValues;
-            // Turns each variance into a standard deviation in place, so 8/3 becomes about
-            // 1.6329931; Math.Sqrt returns NaN for a NaN or negative variance.
-            standardDeviation[0] = Math.Sqrt(standardDeviation[0]);
-            standardDeviation[1] = Math.Sqrt(standardDeviation[1]);
-            standardDeviation[2] = Math.Sqrt(standardDeviation[2]);
-            standardDeviation[3] = Math.Sqrt(standardDeviation[3]);
-            standardDeviation[4] = Math.Sqrt(standardDeviation[4]);
-            standardDeviation[5] = Math.Sqrt(standardDeviation[5]);
-            standardDeviation[6] = Math.Sqrt(standardDeviation[6]);
-            standardDeviation[7] = Math.Sqrt(standardDeviation[7]);
-            mathStandardDeviation[0] = Math.Sqrt(mathStandardDeviation[0]);
-            mathStandardDeviation[1] = Math.Sqrt(mathStandardDeviation[1]);
-            mathStandardDeviation[2] = Math.Sqrt(mathStandardDeviation[2]);
-            mathStandardDeviation[3] = Math.Sqrt(mathStandardDeviation[3]);
-            mathStandardDeviation[4] = Math.Sqrt(mathStandardDeviation[4]);
-            mathStandardDeviation[5] = Math.Sqrt(mathStandardDeviation[5]);
-            mathStandardDeviation[6] = Math.Sqrt(mathStandardDeviation[6]);
-            mathStandardDeviation[7] = Math.Sqrt(mathStandardDeviation[7]);
+            for (int ii = 0; ii < 8; ii++)
+            {
+                standardDeviation[ii] = Math.Sqrt(sqDeviation[ii] / numOfValues);
+                mathStandardDeviation[ii] = Math.Sqrt(mathSqDeviation[ii] / numOfValues);
+            }
 
             // NaN and whole-number results have no '.' in their text and go to the control
             // unchanged; otherwise two digits after the point are kept, so 1.6329931 shows as
@@ -656,7 +658,8 @@
         /// Adds the square of sample ii of every channel into sumOfSqMeans and mathSumOfSqMeans for
         /// indices 0 to numOfValues − 1. It never zeroes those arrays, so the totals include
         /// whatever they already held; with samples 2, 4 and 6 and a cleared array, entry 0 ends at
-        /// 4 + 16 + 36 = 56.
+        /// 4 + 16 + 36 = 56. getSD calls this to keep the two arrays filled but does not use them
+        /// for the deviations.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void getSumOfSqMeans()
@@ -664,8 +667,8 @@
             for (int ii = 0; ii < numOfValues; ii++)
             {
                 // Math.Pow returns double, so each square is added as a double; a sample large
-                // enough to square past the double range becomes infinity and carries through into
-                // that channel's deviation.
+                // enough to square past the double range turns that channel's total into infinity,
+                // which does not reach the deviation because getSD works from the samples.
                 sumOfSqMeans[0] = sumOfSqMeans[0] + Math.Pow(valueHolder0[ii], 2);
                 sumOfSqMeans[1] = sumOfSqMeans[1] + Math.Pow(valueHolder1[ii], 2);
                 sumOfSqMeans[2] = sumOfSqMeans[2] + Math.Pow(valueHolder2[ii], 2);
@@ -683,6 +686,23 @@
                 mathSumOfSqMeans[6] = mathSumOfSqMeans[6] + Math.Pow(mathValueHolder6[ii], 2);
                 mathSumOfSqMeans[7] = mathSumOfSqMeans[7] + Math.Pow(mathValueHolder7[ii], 2);
             }
+        }
+
+        /// <summary>
+        /// Takes one more sample into a channel's running mean and running sum of squared
+        /// deviations; count is the number of samples including this one, and both running values
+        /// must be zero before the first. With samples 2, 4 and 6 the mean goes 2, 3, 4 and the sum
+        /// goes 0, 2, 8.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void addToSpread(double sample, int count, ref double mean, ref double sqDeviation)
+        {
+            double offset = sample - mean;
+            mean = mean + offset / count;
+            // The offset from the old mean is multiplied by the offset from the new one. The new
+            // mean lies between the old mean and the sample, so the product is never negative, and
+            // it is exactly 0 when the sample equals the mean.
+            sqDeviation = sqDeviation + offset * (sample - mean);
         }
 
         /// <summary>
